When an update brings a new tax file that moves the store's rate, the list of changes shows the whole old rate and the whole new one, each with its authorities in brackets. Where state, county, city and district all take a part, the admin has to compare two long brackets by eye to find which one moved. It is worse when two parts move and the total stays the same.

Please have the list also say which authorities' parts changed, from what to what, including any that are new or gone. The existing lines should keep their wording.

When the store's rate differs between the two files, `Differences` adds exactly one line about it: the place, the text from `Rate(before)`, an arrow and the text from `Rate(after)`. Each of those texts is a total followed by every authority's part in brackets. The information is all there, but the comparison is left to the person reading. With one authority that costs nothing; with four it means reading eight figures to find the one that matters.

Take a store where State charges 6 and Lee County 1.25, and a new file that puts Lee County at 1.5. Today the rate texts are "7.25% (State 6% + Lee County 1.25%)" and "7.5% (State 6% + Lee County 1.5%)", joined by the arrow in one line. With the change that line stays as it is, and a second one follows: "In that rate, Lee County: 1.25% -> 1.5%." State has not moved, so it gets no line of its own.

The second case is the one that convinces me. If State goes from 6 to 6.25 and a city goes from 1 to 0.75, the total reads 7% on both sides. The existing condition still catches this, because it compares the whole text including the brackets, so a line does appear. But its most prominent figures are equal, and an admin could easily take it for no change. Two lines underneath, one for State and one for the city, make it plain that money moves between authorities even though the customer pays the same.

I considered rewriting the existing line to show only the parts that moved. That would lose the full before and after picture, which is what an admin would check against a published rate. It would also change a sentence that callers already get. The settings window spreads the offer's changes out beneath its headline, so additional entries in the same list reach the admin without any work there. Hence I add lines and leave the present ones alone.

The parts have to be matched by authority and not by position, since a new district in the middle of the list would otherwise make everything after it look changed. I key on `AuthorityName` with ordinal comparison. If a file carries two rates under one name, their sum is what that authority takes, so I add them up before comparing. The price of matching by name is that a renamed authority shows up as one gone and one new. That is a fair reading of the two files, and guessing at renames would be worse.

An authority found on only one side needs a word in place of a percentage. I use "not listed", so a new Transit District at 0.5 reads "In that rate, Transit District: not listed -> 0.5%." and a dropped one reads the other way round. I prefer this to writing 0%, because an authority can be listed at zero, and that is a different statement from being absent. It also lets one sentence shape serve all three cases.

There are times when the extra lines would only be noise. If each side has a single authority, the existing line already says everything. If either side has no rate, or the file has no sales tax, then "no rate" or "no sales tax" against a full breakdown is clear, and listing every part as new or gone adds nothing. So nothing extra is given in those cases. The branch for a new file that lacks the store's place also stays as it is, since the only thing to do there is choose the place again.

Whether a part moved should be decided on the same text the admin reads. `Rate` writes up to four decimals, and comparing raw numbers could produce a line like "6% -> 6%" for a difference further down. I therefore pull that percent format into one small helper, used both by `Rate` and by the new lines. It keeps the invariant culture and the `0.####` format, so what `Rate` gives stays the same: 7.25 is still "7.25%" and 6.0 is still "6%". Making the helper generic, as `Json` already is, spares it any opinion on the numeric type.

Order should be predictable. I walk the old file's authorities first and then the new file's, taking each name once, so the new lines follow the order of the bracket above them and newcomers come last. They are placed directly after the rate line and before the rounding, because "In that rate" only makes sense right beneath the rate it refers to.

A test should pin the one-part move with its two lines in order, the offsetting move with an unchanged total, and one authority each gained and lost. It should also check that a single-authority store still gets just the rate line, and that moving to or from no sales tax adds nothing further. A file that merely reorders its authorities is worth a case too: the rate line appears, as it does now, but no part is reported as moved. Existing tests that count the entries for a store with several authorities probably need their numbers raised; that still has to be checked.

@@ -111,6 +111,8 @@
 /// <para>The update never changes what a sale is taxed at: this program applies nothing, and the
 /// settings stand until an admin applies the file in Settings.</para>
 /// <para>A file for a different state than the one in this store's settings is NOT offered.</para>
+/// <para>In <see cref="Changes"/>, a change to a rate that several authorities share is followed by
+/// one line for each authority whose part moved.</para>
 /// </remarks>
 public sealed record TaxProfileOffer(TaxProfile InUse, TaxProfile Offered, IReadOnlyList<string> Changes)
 {
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// How the two tax files change what this store's sales are written with: the store's own rate,
-    /// the rounding, the verification, and each category's treatment or rule.
+    /// and which authorities' parts of it moved, the rounding, the verification, and each
+    /// category's treatment or rule.
     /// </summary>
     public static IReadOnlyList<string> Differences(TaxSettings settings, TaxProfile from, TaxProfile to)
     {
@@ -178,7 +181,12 @@
         if (before.Location is not null && after.Location is null && !to.NoSalesTax)
             lines.Add("The new file has no " + before.LocationName + ": choose where the store is again after applying it.");
         else if (Rate(before) != Rate(after))
+        {
             lines.Add($"Sales tax at {after.LocationName}: {Rate(before)} -> {Rate(after)}.");
+            // Directly under the rate they belong to, because their wording refers back to it.
+            lines.AddRange(AuthorityMoves(before, after));
+        }
+
         if (from.Rounding != to.Rounding)
             lines.Add($"Rounding: {Words(from.Rounding)} -> {Words(to.Rounding)}.");
         else if (to.Rounding == TaxRounding.BracketTable && Json(from.Brackets) != Json(to.Brackets))
@@ -207,13 +215,17 @@
     /// Percent is written with up to four decimals and no trailing zeros: 7.25 reads as "7.25%",
     /// and 6.0 as "6%".
     /// </summary>
+    private static string Percent<T>(T value) => string.Create(CultureInfo.InvariantCulture, $"{value:0.####}%");
+
+    /// <summary>
+    /// The store's whole rate, with each authority's part of it in brackets.
+    /// </summary>
     private static string Rate(TaxSetup setup) => setup.Profile.NoSalesTax
         ? "no sales tax"
         : setup.LocationRates.Count == 0
             ? "no rate"
-            : string.Create(
-                CultureInfo.InvariantCulture,
-                $"{setup.LocationRatePercent:0.####}% ({string.Join(" + ", setup.LocationRates.Select(r => string.Create(CultureInfo.InvariantCulture, $"{r.AuthorityName} {r.Percent:0.####}%")))})");
+            : Percent(setup.LocationRatePercent) +
+              " (" + string.Join(" + ", setup.LocationRates.Select(r => r.AuthorityName + " " + Percent(r.Percent))) + ")";
 
     /// <summary>
     /// Any rounding other than these two named values is worded as rounding once on the sale.
@@ -225,5 +237,37 @@
         _ => "once on the sale",
     };
 
+    /// <summary>
+    /// One line for each authority whose part of the store's rate moved, the old file's
+    /// authorities first; none when the rate's own line already says it all.
+    /// </summary>
+    private static IEnumerable<string> AuthorityMoves(TaxSetup before, TaxSetup after)
+    {
+        var was = Authorities(before);
+        var now = Authorities(after);
+        // With no rate on one side, or a single authority on both, there is nothing to pick out.
+        if (was.Count == 0 || now.Count == 0 || (was.Count == 1 && now.Count == 1)) yield break;
+        var names = before.LocationRates.Concat(after.LocationRates)
+            .Select(r => r.AuthorityName)
+            .Distinct(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            // Compared as written, so a line never reads the same on both sides of the arrow.
+            var old = was.GetValueOrDefault(name, "not listed");
+            var current = now.GetValueOrDefault(name, "not listed");
+            if (old != current) yield return $"In that rate, {name}: {old} -> {current}.";
+        }
+    }
+
+    /// <summary>
+    /// Each authority's part of the store's rate as written, added up when a file lists the
+    /// authority more than once. Empty when the file has no sales tax.
+    /// </summary>
+    private static Dictionary<string, string> Authorities(TaxSetup setup) => setup.Profile.NoSalesTax
+        ? new Dictionary<string, string>(StringComparer.Ordinal)
+        : setup.LocationRates
+            .GroupBy(r => r.AuthorityName, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => Percent(g.Sum(r => r.Percent)), StringComparer.Ordinal);
+
     private static string Json<T>(T value) => JsonSerializer.Serialize(value, TaxProfileCatalog.CanonicalOptions);
 }
